Turning a provider name into a provider instance takes more steps than it needs. Blank names are detected by first substituting an empty string, names are compared through uppercased copies, and results sit in variables preset to null. Make this path state its intent directly, so that the rules for blank names, letter case and failed creation are easy to see. Results and exception messages must stay as they are.

The longest GetECommerceProvider overload turns a null providerName into string.Empty, trims it, and only then asks whether it is empty. All of that answers one question, which is whether the name is null or only whitespace. The method also declares ret as null well before CreateProvider assigns it, so a reader has to check that nothing in between uses it. CreateProvider has a similar detour, because its catch block sets ret to null although a constructor that throws never assigns it. CompareProvider builds two uppercase strings and then turns a boolean into return true or return false.

For the blank check I use string.IsNullOrWhiteSpace and trim afterwards, once the name is known to hold something. Trim and IsNullOrWhiteSpace use the same definition of whitespace, so the same names reach CreateDefaultProvider. With three spaces as input, the present code trims to an empty string and returns the default provider, while the new check is true for the three spaces directly and returns the same thing. With " QlmAuthenticationProvider " both forms pass "QlmAuthenticationProvider" to providersMgr.GetProvider, and the exception messages still carry the trimmed name. I write those messages as interpolated strings, which keeps their text and puts the name where it appears.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase, which is documented as comparing by invariant uppercase. "qlmauthenticationprovider" against "QlmAuthenticationProvider" is true today because both become "QLMAUTHENTICATIONPROVIDER", and it is true afterwards without the copies. A culture-sensitive comparison would be wrong here, since provider names are identifiers. I call Equals on providerName1 instead of using the static string.Equals, so a null first argument still throws as it does now. A null second argument would give false instead of throwing, which is the only difference a caller could observe. The derived QlmProviderCreator passes string literals in that position, so it is not affected.

In CreateProvider I return the new instance from inside the try block and end the method with return null. The catch has to stay, because a constructor failure must still come out as null, which GetECommerceProvider converts into the "Failed to create extension" exception. Letting the original exception through would be more informative, but it would change what callers receive, so I leave that alone and put a short comment in the otherwise empty catch. QlmProviderCreator also calls base.CreateProvider, so the null result for an unknown name has to hold for it as well.

Tests should pin down that null, empty and whitespace-only names give the default provider even when the manager argument is null, since that path never touches it. They should also check that a padded name is looked up in trimmed form, that an unknown name produces the "is not loaded" message, and that CompareProvider ignores case but still tells different names apart.

@@ -51,33 +51,28 @@
         {
             // Null and whitespace-only names both fall through to the default provider without
             // consulting the manager.
-            if (providerName == null)
-                providerName = string.Empty;
-
-            providerName = providerName.Trim();
-
-            if (string.IsNullOrEmpty(providerName))
+            if (string.IsNullOrWhiteSpace(providerName))
             {
                 return CreateDefaultProvider(qlmContext, context);
             }
 
             // if providerName is not empty, we have a provider name provided by the client
-            Brilanor.ECommerceProvider ret = null;
+            providerName = providerName.Trim();
 
             // The name must be known to the manager even though CreateProvider picks the concrete
             // type by name.
             QlmProvider prov = providersMgr.GetProvider(providerName);
 
             if (prov == null)
-                throw new Exception(string.Format("Extension {0} is not loaded.", providerName));
+                throw new Exception($"Extension {providerName} is not loaded.");
 
             if (throwExIfNotEnabled && !prov.Enabled)
-                throw new Exception(string.Format("Extension {0} is not enabled.", providerName));
+                throw new Exception($"Extension {providerName} is not enabled.");
 
-            ret = CreateProvider(qlmContext, context, providerName);
+            Brilanor.ECommerceProvider ret = CreateProvider(qlmContext, context, providerName);
 
             if (ret == null)
-                throw new Exception(string.Format("Failed to create extension {0}", providerName));
+                throw new Exception($"Failed to create extension {providerName}");
 
             // Settings are applied before the HTTP context and user are set up, so the provider is
             // fully configured before user initialization.
@@ -103,33 +98,26 @@
 		/// </summary>
         protected virtual Brilanor.ECommerceProvider CreateProvider(QlmServerHelper.QlmContext qlmContext, HttpContext context, string providerName)
 		{
-            Brilanor.ECommerceProvider ret = null;
 			try
 			{
 				// Comparison ignores case, so "qlmauthenticationprovider" matches too. Any other
 				// name yields null, which the caller turns into an exception.
 				if (CompareProvider(providerName, "<default>") || CompareProvider(providerName, "QlmAuthenticationProvider"))
-					ret = new QlmService2.QlmAuthenticationProvider(qlmContext);
+					return new QlmService2.QlmAuthenticationProvider(qlmContext);
 			}
 			catch (Exception)
 			{
-				ret = null;
+				// A provider that cannot be constructed is reported as null, like an unknown name.
 			}
 
-			return ret;
+			return null;
 		}
 
 
 
 		protected bool CompareProvider(string providerName1, string providerName2)
 		{
-			string providerName1_up = providerName1.ToUpperInvariant();
-			string providerName2_up = providerName2.ToUpperInvariant();
-
-			if (providerName1_up == providerName2_up)
-				return true;
-
-			return false;
+			return providerName1.Equals(providerName2, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
